A unit that marches along its route always runs the whole way and ends exactly on the requested destination. There is no way to have it halt some metres before that point, for example to stop beside another party instead of on top of it.

Callers should be able to give a stopping range in metres, measured along the route, and have the unit, its progress and its march line all end there. A changed range must take effect on the next request for the same destination. Debug path drawing should still mark the real destination. Without a range, everything behaves as today.

Today SetPath copies every corner of the calculated path into m_lsLines, right up to the last one, and the segment lengths go into m_lsDist. ForwardFCUpdate advances m_fCurrent along those segments, and DrawPath snapshots the points still ahead. So the lists are the route as far as movement and drawing are concerned, and they always reach the full destination. Nothing in the class expresses "go there, but stop a little earlier".

A caller could try to fake this by shifting the target it passes in. That only works on a straight approach. When the route bends near its end, a point pulled back along the straight line may lie across a wall or on a different way round. Only this class holds the corners after the calculation, so only here can the distance be taken off along the route itself.

I see two places to apply the range. One is the per-frame advance, which would clamp m_fCurrent earlier than the total length. Then progress, the line length and the drawn points would each need the same correction, and missing one would leave a march line running past the halted unit. The other is SetPath, straight after the corner list is built. If the lists, m_fPathAllLength and m_vEndPos are already cut there, whatever reads them follows without knowing about the range. I take the second.

The cut works from the back. While the remaining range is at least as long as the last segment, that segment and its end corner go away and its length comes off the range. Once the rest is shorter than the last segment, the end corner slides back along it and the segment length shrinks by the same amount. The total is then summed again from the remaining segments, so that it agrees with the list instead of being derived by a separate subtraction.

Take corners (0,0,0), (3,0,4) and (3,0,10), with lengths 5 and 6. Under the present lines all three points go into the list, the total is 11 and the unit ends at (3,0,10). With a range of 4, the rest is shorter than 6, so the last point moves four sixths of the way back and becomes (3,0,6). The lengths are 5 and 2 and the total is 7.

With a range of 8 on the same corners, the 6 metre segment is used up entirely and 2 metres remain to take from the first one. The end point becomes (1.8,0,2.4), two fifths of the way back from (3,0,4), and one segment of length 3 is left. A range of exactly 6 lands on the corner itself: the rest is 0, the interpolation leaves (3,0,4) alone, and the total is 5.

A range that covers the whole route needs a decision. The unit is already close enough, so it should stay where it is. I leave both lists empty, set the total to zero and put m_vEndPos on m_vStartPos. Keeping two coinciding points is tempting, but a heading taken from them would be a zero vector, which is a poor thing to turn a unit towards. The party code asks CurLineEnable before it reads the first line angle, so having no segment at all probably suits it better. How the line renderer treats such a short point set still has to be checked.

The less obvious part is the test that skips repeated requests. Without a forced recalculation, SetPath compares the requested end with m_vEndPos and returns false when they practically coincide. Once m_vEndPos is cut short, that comparison never matches, and each repeated request for the same target would calculate the route anew. The party code does call SetPath with bReCalc false, probably again and again while it marches, so this would matter in practice.

So I keep the uncut end separately, in m_vGoalPos, and compare against that. It takes the value of m_vEndPos just before the cut, not the raw argument. That way the skip test sees precisely the value it sees today, including where SetPath settles on an end other than the one requested. With no range set, m_vGoalPos and m_vEndPos are equal after SetPath, and the test gives the same answer as now.

The same test would also swallow a new range. If a caller changes the range and asks for the same target again, the goal has not moved, and the old route would stay. I therefore remember the range the current route was cut with, and the skip applies only when it equals the one now set. Exact comparison of doubles is fine here, because one is assigned directly from the other and no arithmetic lies between them.

Init has to zero the range and set m_vGoalPos with the other positions, before anything requests a route, so a freshly initialised unit never inherits an old range. Warp moves start, current and end to the target, and the goal must go with them. Otherwise a request after a warp would be compared with a destination that no longer applies. Warp also records the present range as used, which keeps a range set before the warp from forcing a calculation to the spot where the unit already stands. The warp itself ignores the range, since it is a placement and not a march.

The setter raises negative values to zero, because a negative range would otherwise mean extending the route beyond its goal. It touches no existing route and takes effect at the next SetPath. I prefer a setter to another optional parameter on SetPath: the range belongs to how the unit approaches things, much like its speed, and the present call with its four arguments stays as it is. The skip test needs the stored value in any case.

In the debug drawing, the largest marker sits on m_vEndPos, which becomes the halting point once a range is in use. I add a smaller marker on m_vGoalPos only when the route is made with a range, so both points can be compared on screen and the picture is unchanged for everyone else.

A test on a flat walkable area with one obstacle should pin down the total and m_vEndPos for no range, a range inside the last segment, one that reaches past a corner and one longer than the route. It should check that a second identical request returns false with a range set, that changing the range makes the same request recalculate, and that m_fProgress reaches 1 at the halting point, since the party code tests for that value. The case without a range matters most: end point and total must match today's values exactly.

@@ -2,7 +2,8 @@
  * Moves a unit along a NavMesh route by arc length and feeds that route to the march-line
  * renderer. The agent never drives itself: it is switched on only long enough to compute a path,
  * warp or apply Move, then switched off again. SetPath turns the path corners into m_lsLines and
- * the segment lengths into m_lsDist. ForwardFCUpdate advances m_fCurrent along those segments each
+ * the segment lengths into m_lsDist, and cuts both short by the range given to SetStopRange so that
+ * the unit halts before its goal. ForwardFCUpdate advances m_fCurrent along those segments each
  * frame, DrawPath snapshots the points still ahead into m_pvCurLines, and UpdatePath pushes them,
  * with any snapshot taken by CopyCurPath, to CRenderManager. Init must run first because it
  * allocates the lists and arrays that every other method reads.
@@ -38,6 +39,23 @@
 		//! 終点.
 		public Vector3d m_vEndPos;
 
+		/// <summary>
+		/// End of the route before the stop range is taken off. It equals m_vEndPos while no stop
+		/// range is in use, and SetPath compares new requests against it.
+		/// </summary>
+		public Vector3d m_vGoalPos;
+
+		/// <summary>
+		/// Metres along the route to leave between the halting point and m_vGoalPos; 0 walks the
+		/// whole route.
+		/// </summary>
+		private double m_fStopMeter;
+		/// <summary>
+		/// Stop range the current route was made with, so that SetPath notices a changed range even
+		/// when the goal is the same.
+		/// </summary>
+		private double m_fPathStopMeter;
+
 		//! 現在位置.
 		public Vector3d m_vCurrentPos;
 
@@ -147,6 +165,10 @@
 
 			// All four positions are equal, so the first LastMoveStep is zero.
 			m_vStartPos = m_vCurrentPos = m_vLastPos = m_vEndPos = vPos;
+			// No stop range until SetStopRange is called.
+			m_vGoalPos = vPos;
+			m_fStopMeter = 0.0;
+			m_fPathStopMeter = 0.0;
 			m_vMoveDir = Vector3d.zero;
 			m_fCurrent = 0.0;
 			m_fProgress = 0.0;
@@ -191,6 +213,61 @@
 		public double GetSpeed()
 		{
 			return m_cNaviAgent.speed;
+		}
+
+		/// <summary>
+		/// Sets how many metres before the goal the unit halts, measured along the route. The
+		/// current route is left alone; the next SetPath applies the range, even for the same goal.
+		/// </summary>
+		public void SetStopRange(double fMeter)
+		{
+			// A negative range would mean walking past the goal, so it counts as no range.
+			m_fStopMeter = Mathd.Max(0.0, fMeter);
+		}
+
+		public double GetStopRange()
+		{
+			return m_fStopMeter;
+		}
+
+		/// <summary>
+		/// Takes fMeter off the end of m_lsLines and m_lsDist, then brings m_fPathAllLength and
+		/// m_vEndPos in line with what is left.
+		/// </summary>
+		private void TrimRouteEnd(double fMeter)
+		{
+			double rest = fMeter;
+
+			// Whole segments are dropped from the back until the rest fits inside the last one.
+			// With lengths 5 and 6 and a range of 8, the 6 goes and 2 is taken off the 5.
+			while (m_lsDist.Count > 0) {
+				int last = m_lsDist.Count - 1;
+				double dist = m_lsDist [last];
+				if (rest < dist) {
+					m_lsLines [last + 1] = Vector3d.Lerp (m_lsLines [last + 1], m_lsLines [last], rest / dist);
+					m_lsDist [last] = dist - rest;
+					break;
+				}
+				rest -= dist;
+				m_lsLines.RemoveAt (last + 1);
+				m_lsDist.RemoveAt (last);
+			}
+
+			m_fPathAllLength = 0.0;
+
+			if (m_lsDist.Count == 0) {
+				// The unit is already within range of the goal. As after Warp, the lists are empty
+				// and the length is zero, so the unit is held at the end point, here its start.
+				m_lsLines.Clear ();
+				m_vEndPos = m_vStartPos;
+				return;
+			}
+
+			// Summed again so that the total always matches the segments that are walked.
+			for (int i = 0; i < m_lsDist.Count; i++) {
+				m_fPathAllLength += m_lsDist [i];
+			}
+			m_vEndPos = m_lsLines [m_lsLines.Count - 1];
 		}
 
 		public void AddForce(Vector3d vVelocity)
@@ -250,10 +327,12 @@
 			}
 			// 同じ場所へはリクエストしない.
 			if (bReCalc == false && m_cNaviPath.corners.Length >= 2) {
-				// Without a forced recalculation, an existing path whose end lies within near-zero
-				// distance of the requested end is kept, and false is returned.
-				Vector3d vend = vEndPos - this.m_vEndPos;
-				if (CMath.IsInfiniteZero (vend.sqrMagnitude)) {
+				// Without a forced recalculation, an existing path whose goal lies within near-zero
+				// distance of the requested end is kept, and false is returned. The goal is used
+				// because m_vEndPos may be cut short by the stop range. A path made with another
+				// stop range is not kept.
+				Vector3d vend = vEndPos - this.m_vGoalPos;
+				if (CMath.IsInfiniteZero (vend.sqrMagnitude) && m_fStopMeter == m_fPathStopMeter) {
 					return false;
 				}
 			}
@@ -335,6 +414,14 @@
 				for (int i = 0; i < m_cNaviPath.corners.Length; i++) 
 				{
 					m_lsLines.Add (new Vector3d (m_cNaviPath.corners [i]));
+				}
+
+				// The uncut end is remembered first, because trimming moves m_vEndPos to the
+				// halting point.
+				m_vGoalPos = m_vEndPos;
+				m_fPathStopMeter = m_fStopMeter;
+				if (m_fPathStopMeter > 0.0) {
+					TrimRouteEnd (m_fPathStopMeter);
 				}
 			
 				if (bIsLocal == true) {
@@ -396,6 +483,12 @@
 			DebugPrims.DrawLineList(CMenuMan.Instance.RootTrs, points, col);
 			DebugPrims.DrawPoint(CMenuMan.Instance.RootTrs, Vector3d.ToF(m_vCurrentPos), col, 5.0f);
 			DebugPrims.DrawPoint(CMenuMan.Instance.RootTrs, Vector3d.ToF(m_vEndPos), col, 7.0f);
+			// With a stop range the end point is only where the unit halts, so the goal gets its
+			// own smaller mark.
+			if (m_fPathStopMeter > 0.0)
+			{
+				DebugPrims.DrawPoint(CMenuMan.Instance.RootTrs, Vector3d.ToF(m_vGoalPos), col, 3.0f);
+			}
 		}
 
 		//! 現在位置から先の経路点を表示用に記録.
@@ -574,6 +667,10 @@
 
 			m_vLastPos = m_vCurrentPos;
 			m_vStartPos = m_vCurrentPos = m_vEndPos = vTargetPos;
+			// A warp goes to the target itself, whatever the stop range. The range is recorded as
+			// used so that it alone does not make SetPath recalculate for this same spot.
+			m_vGoalPos = vTargetPos;
+			m_fPathStopMeter = m_fStopMeter;
 
 			m_fCurrent = 0.0;
 			m_fProgress = 0.0;
